When the shaker is switched on again, it keeps the swing side and the last tilt reading from the previous session. A device already held tilted can then count a shake and play a sound without moving. Each session should start from a clean state.

SwitchOn only zeroes shakeCounter and sets isOn. lastShakeSide and lastAccelerate keep whatever the previous session left in them. The field comment says the first counted swing must go past +0.4 "because it starts at 0". That holds only for the first session after Start. If the last session ended on a right swing, lastShakeSide is 1, and the first counted swing of the next session must go left instead. lastAccelerate has a similar problem. Update only reacts when the new reading differs from lastAccelerate by 0.2 or more, so a stale value makes the current tilt look like movement.

Example: a fresh session, with lastAccelerate still 0 and lastShakeSide 0, and the device held steadily at x = 0.5. On the first Update the squared difference is 0.25, which passes the 0.04 threshold. The pivot leans to -9 degrees, the 0.4 test passes, shakeCounter becomes 1 and a shake sound plays, all with no shake at all. Second example: lastShakeSide is 1 from an earlier session ending with a right swing. A first swing to x = 0.5 is then ignored, while one to -0.5 counts.

The fix is in SwitchOn. It sets lastShakeSide to 0 and seeds lastAccelerate with the current Input.acceleration.x. With that seeding, the held device at 0.5 produces nothing until the reading moves by at least 0.2. A real swing from 0.5 to -0.5 then moves the pivot but does not count, since lastShakeSide is 0 and the first counted swing must go past +0.4. I considered clearing lastAccelerate to 0 instead, but that keeps the false shake for a tilted device. Seeding from the sensor matches what the flicker filter is meant to compare against. I also considered cancelling a pending Reset in SwitchOn. That is not needed, because Update already cancels and re-arms Reset on the first significant movement. Cancelling it could also leave an old glow unfaded, so I leave it alone.

The field comment has to change: lastShakeSide no longer starts at 0 only once. Every SwitchOn puts it back to 0. SwitchOff, Reset and the counting logic stay as they are. A test should hold x at 0.5, call SwitchOn, and check that the counter stays at 0. It should also switch on after a session that ended on a right swing and check that a swing past +0.4 counts.

@@ -25,8 +25,8 @@
 	
 	private int shakeCounter;
 	/// <summary>
-	/// 0 means the last counted swing was to the left and 1 to the right; because it starts at 0,
-	/// the first swing counted must go past +0.4.
+	/// 0 means the last counted swing was to the left and 1 to the right; SwitchOn sets it back
+	/// to 0, so the first swing counted in every session must go past +0.4.
 	/// </summary>
 	private int lastShakeSide;
 	private float lastAccelerate;
@@ -95,6 +95,10 @@
 	#region Control on/off
 	public void SwitchOn() {
 		shakeCounter = 0;
+		// Forget the previous session: a stale side would change which swing counts first, and a
+		// stale reading would make a device that is merely held tilted look like a shake.
+		lastShakeSide = 0;
+		lastAccelerate = Input.acceleration.x;
 		isOn = true;
 	}
 
